The interview confirmation popup on the map can only be answered with the mouse. Pressing Escape does not dismiss it and pressing Enter does not accept it. Every other quick yes/no prompt is usually expected to respond to those keys, so keyboard players have to reach for the mouse every time they start an interview.

The popup should accept Enter (including keypad Enter) as confirm and Escape as cancel. Each open should still produce at most one answer, and nothing should fire while the closing animation plays. Designers should be able to change the keys, and code should be able to switch the shortcuts off at runtime.

Today `InterviewPopup` reacts only to its two `Button` components. `HandleOpen` adds `HandleConfirmClick` and `HandleCancelClick` to the buttons' `onClick`. Each handler removes both listeners, raises its event and then calls `Close()`. The popup has no `Update` and reads no input, so Escape and Enter do nothing while the popup is on screen.

On the map the popup is answered many times in a session. The map controller hooks `OnConfirm`, `OnCancel` and `OnClosedCompletely` and then calls `SetContent`. A keyboard answer should look exactly like a click to that code: the same event, raised once, followed by the same `Close()` and the same `OnClosedCompletely` after the "Off" state ends. The cleanest way to guarantee that is to make the key presses call the existing `HandleConfirmClick` and `HandleCancelClick` directly, instead of writing a second path that raises the events itself.

The file already relies on a rule that an open expects exactly one answer. Listeners go on in `HandleOpen` and come off in either handler. Keyboard input has no listener to remove, so the popup needs its own state. I will add a private `awaitingChoice` flag that `HandleOpen` sets and that both click handlers clear before they raise their event. `Update` returns early unless the flag is set. Once a choice is made by click or key, a second key press in the same or a later frame cannot raise `OnConfirm` or `OnCancel` again, just as a second click cannot.

`HandleClose` also clears the flag. The popup can be closed by something other than its own buttons, since `Close()` is presumably public on `UIRoot`. In that case the buttons keep their listeners, but the keyboard should not stay live through the "Off" animation. The object is still active until the End event, so `Update` keeps running during that time and would otherwise act on Enter and call `Close()` a second time. Clearing the flag at the start of `HandleClose` covers every way of closing.

The keys are serialized fields: `confirmKey` defaults to `KeyCode.Return`, `alternateConfirmKey` to `KeyCode.KeypadEnter` and `cancelKey` to `KeyCode.Escape`. A designer can rebind them on the prefab without touching code. A serialized `keyboardShortcuts` bool, default true, turns the whole thing off. There is also a public `KeyboardShortcutsEnabled` property over it, so the map controller can silence the shortcuts while, for instance, a text field elsewhere has focus. I am not changing the signature of any existing member, so the calls the map controller already makes compile and behave as before.

I considered handling Enter through the EventSystem by selecting `confirmButton` when the popup opens, so that the standard Submit action clicks it. That only covers confirm, not Escape. It also depends on nothing else stealing the selection, and it changes which button looks highlighted, which is a visual difference nobody asked for. Polling `Input.GetKeyDown` in `Update` is self-contained and uses only `UnityEngine`, which the file already imports.

There is one interaction to think through. If the EventSystem happens to have `confirmButton` selected, Enter can reach the popup twice in one frame: once as a Submit that invokes `onClick`, and once through my `Update`. Whichever runs first calls `HandleConfirmClick`. That removes the listeners and clears `awaitingChoice`, so the second path either finds no listener or finds the flag false. Either order gives exactly one `OnConfirm`. The same holds for a mouse click and a key press landing in the same frame.

The shortcuts also respect `interactable`. If some caller disables `confirmButton`, for example when no interviews are left, Enter must not bypass that. `Update` therefore checks `cancelButton.interactable` and `confirmButton.interactable` before calling the handlers. Escape is tested first, so pressing Escape and Enter in the same frame counts as a cancel, which is the safer reading. Probably `UIRoot` does not declare an `Update` of its own that this one would hide. That still has to be checked, because Unity would then call only the derived method. Whether another system such as a pause menu also listens for Escape while the popup is up also needs checking against the map scene.

Two examples. The popup is opened for an interview and the player presses Escape. Today nothing happens and the popup stays up until clicked. With the change, `Update` sees `awaitingChoice` true, `keyboardShortcuts` true and `cancelButton.interactable` true, then calls `HandleCancelClick`. That clears the flag, removes both listeners, raises `OnCancel` once and calls `Close()`. If the player then presses Enter during the "Off" animation, `Update` returns at once because the flag is false, so `OnConfirm` never fires. In the second example, `KeyboardShortcutsEnabled` is set to false and the player presses Return. The popup ignores it exactly as it does today, and the buttons still work.

The comments change with the behaviour. The note in `HandleOpen` now says that an open expects a click or a matching key press. The note in `HandleCancelClick` says that a second click or key press cannot raise the events again. `HandleClose` gets a short note on why it clears the flag. `SetContent` and the state-event handling in `HandleClose` are untouched.

A play-mode test should pin down several things. Open the popup, simulate Escape, and assert `OnCancel` fired once and `OnConfirm` never. Open again and press Return on one frame and KeypadEnter on the next; assert a single `OnConfirm`. Open, call `Close()` directly, then press Return; assert neither event fires. With `confirmButton.interactable` false, assert Return does nothing. With `KeyboardShortcutsEnabled` false, assert neither key does anything.

@@ -13,6 +13,12 @@
         public event Action OnCancel;
         public event Action OnClosedCompletely;
 
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcuts; }
+            set { keyboardShortcuts = value; }
+        }
+
         [SerializeField]
         private Animator animator = default;
         [SerializeField]
@@ -27,13 +33,27 @@
         private Button confirmButton = default;
         [SerializeField]
         private Button cancelButton = default;
+        [SerializeField]
+        private bool keyboardShortcuts = true;
+        [SerializeField]
+        private KeyCode confirmKey = KeyCode.Return;
+        [SerializeField]
+        private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+        [SerializeField]
+        private KeyCode cancelKey = KeyCode.Escape;
+
+        // True from HandleOpen until a choice is made or the popup starts closing. Keyboard
+        // shortcuts are only read while this is set, so they follow the same once-per-open rule
+        // as the button listeners.
+        private bool awaitingChoice;
 
         protected override void HandleOpen()
         {
-            // Listeners are added on every open and removed on either button click. Each open
-            // therefore expects a click before the next one.
+            // Listeners are added on every open and removed on either button click or matching
+            // key press. Each open therefore expects a click or key press before the next one.
             confirmButton.onClick.AddListener(HandleConfirmClick);
             cancelButton.onClick.AddListener(HandleCancelClick);
+            awaitingChoice = true;
 
             gameObject.SetActive(true);
             animator.SetTrigger("on");
@@ -41,6 +61,10 @@
 
         protected override void HandleClose()
         {
+            // No shortcut may fire while the closing animation plays, even when the popup is
+            // closed from outside without a click.
+            awaitingChoice = false;
+
             // Deactivation and OnClosedCompletely wait for the End event of the "Off" state, so
             // the closing animation plays out. The handler removes itself, so it runs once per
             // close.
@@ -85,10 +109,30 @@
 
         }
 
+        private void Update()
+        {
+            if (!keyboardShortcuts || !awaitingChoice)
+            {
+                return;
+            }
+
+            // The cancel key is checked first, so pressing both in the same frame counts as a
+            // cancel. A button that is not interactable cannot be answered by key either.
+            if (Input.GetKeyDown(cancelKey) && cancelButton.interactable)
+            {
+                HandleCancelClick();
+            }
+            else if ((Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey)) && confirmButton.interactable)
+            {
+                HandleConfirmClick();
+            }
+        }
+
         private void HandleCancelClick()
         {
-            // Both listeners are removed before the event fires, so a second click cannot raise
-            // OnConfirm or OnCancel again.
+            // Both listeners are removed and the shortcuts stop before the event fires, so a
+            // second click or key press cannot raise OnConfirm or OnCancel again.
+            awaitingChoice = false;
             confirmButton.onClick.RemoveListener(HandleConfirmClick);
             cancelButton.onClick.RemoveListener(HandleCancelClick);
             OnCancel?.Invoke();
@@ -97,6 +141,7 @@
         
         private void HandleConfirmClick()
         {
+            awaitingChoice = false;
             confirmButton.onClick.RemoveListener(HandleConfirmClick);
             cancelButton.onClick.RemoveListener(HandleCancelClick);
             OnConfirm?.Invoke();
